When the component is given only an object name and no animator, it never plays anything: the named object is looked up at startup, but its Animator is never used, so every caught pickup is silently ignored. The named object's Animator should receive the triggers, even if that object only becomes available after startup. An animator assigned directly must keep priority, and setups with neither should keep ignoring pickups.

Start calls GameObject.Find with objectName and puts the result in a local variable, myObject, which goes out of scope on the next line. Nothing is read from it, so the lookup has no effect. OnPickupCaught then tests animator against null and returns. Setting objectName therefore looks like a way of choosing the target, but it does nothing, and the early return hides the mistake because a pickup simply produces no animation.

The smallest repair would be to take the Animator from myObject inside Start. That covers an object already in the scene, but GameObject.Find only returns active objects, so a character that is spawned or activated later would still be missed for good. I prefer to put the lookup in one private method that reports whether an animator is available, and to call it both from Start and from the guard in OnPickupCaught. Start still resolves the usual case early, and a catch that arrives before Start has run, or after the object has finally appeared, gets a second chance.

Precedence matters, because scenes that assign animator directly must not be redirected by a leftover name. The method therefore returns true at once when animator is set, before it looks at objectName. When the name is null or empty it returns false without searching. I use GetComponent rather than a search through children: the name identifies one object, and picking up an Animator from some nested decoration would be a surprising guess. If the object exists but carries no Animator, the result is false and the pickup is ignored as it is today.

Take objectName "Player" with animator unset and an active Player that has an Animator. Under the present lines Start finds Player and drops it, animator stays null, and OnPickupCaught returns at its guard. Under the new lines Start stores Player's Animator, the guard passes, and the catch goes on to the choice of trigger by type. If Player is only activated after Start, the first attempt leaves animator null, and the next catch finds it and proceeds. With an empty objectName and no animator, both versions return at the guard.

Unity's null comparison also treats a destroyed component as null, so if the character is replaced by a new active object with the same name, the next catch picks up the new Animator. The cost is one name search per catch while nothing has been resolved, which is acceptable for an event as infrequent as a pickup; once an animator is held, no search happens. Tests should pin down four cases: a named object present at Start, one activated afterwards, an assigned animator that differs from the named object's, and neither being set. Existing scenes that have a name filled in but no animator will start animating, so those are probably worth a quick check.

@@ -27,16 +27,40 @@
 	// Use this for initialization
 	void Start ()
     {
+        ResolveAnimator();
+	}
+
+    /// <summary>
+    /// Takes the Animator of the object named objectName when no animator is set.
+    /// Only active objects are found by name, so a failed lookup can succeed later.
+    /// </summary>
+    /// <returns>True when there is an animator to send triggers to.</returns>
+    private bool ResolveAnimator()
+    {
+        // An animator that is already set always wins over the name.
+        if (animator != null)
+            return true;
+
+        // Without a name there is nothing to look for.
+        if (string.IsNullOrEmpty(objectName))
+            return false;
+
         GameObject myObject = GameObject.Find(objectName);
-	}
+        if (myObject == null)
+            return false;
+
+        animator = myObject.GetComponent<Animator>();
+        return animator != null;
+    }
 	
     /// <summary>
     /// The caught pickup's type decides which of the trigger names above is passed to SetTrigger.
     /// </summary>
     public void OnPickupCaught(SequentialPickup pickup)
     {
+        // The named object may have appeared after Start, so look again before giving up.
         // Without an animator, caught pickups are ignored.
-        if (animator == null)
+        if (!ResolveAnimator())
             return;
 
         // A type with no case here fires no trigger.
